Let the alpha message YAML mark a timed message as one that should stop appearing once the player has opened the autospin panel or the gamble panel. Today the loader recognises no key for this, so a configured message that advertises one of those features keeps coming back after the player has found it. Accept two optional true/false keys per item, `dontshowafterautospin` and `dontshowaftergamble`. An item carrying both should be dropped as soon as either panel has been opened. Items without the keys must behave exactly as they do now.

The timed queue already knows how to retire a message. When the head of the queue comes due, WaitForNextMessage looks at DontShowAfterAutospin and DontShowAfterGamble, compares them with _hasAutospinOpened and _hasGambleOpened, and removes the message unshown if the matching panel has been opened. So the behaviour exists; what is missing is a way for the person who writes the YAML to ask for it.

The gap is in LoadData. It reads state, messageid, message, animation, priority, displaytime, showafter and repeatafter, builds an IG_AlphaMessage from those values, and never touches the two flags. Each key is looked up by name with ContainsKey, so an item that contains dontshowafterautospin today is not rejected; the key is simply ignored. The flags are probably only set in code for the built-in hints, which leaves any message written by a game's author without them.

Take an item with state 9999, showafter 30, repeatafter 120 and dontshowafterautospin true, with text that recommends the autospin feature. Under the present lines the flag stays false, so the message falls to the last branch of WaitForNextMessage and goes to DisplayTimedMessage each time it is due: at 30, 150, 270 seconds and so on. If the player opens the autospin panel at 40 seconds, the advice still turns up at 150. With the key honoured, the message is handled normally at 30, and at 150 it is removed from _timedMessages and never comes due again.

There is a second problem, which starts to matter once both flags can be chosen freely. The present branches test the autospin flag first and reach the gamble flag only through an else if. A message with both flags therefore follows the autospin rule alone. If only the gamble panel has been opened, such a message enters the first branch, finds _hasAutospinOpened false, and is displayed. That contradicts what somebody who writes both keys would expect, so reading the keys without touching this logic would deliver half a feature.

I therefore want one question asked of the head message: is it obsolete? I put that in a small method, IsMessageObsolete, which answers true when the autospin flag is set and autospin has been opened, or when the gamble flag is set and gamble has been opened. For the both-flags case with only gamble opened, the first test fails, the second succeeds, and the message is removed. For a message with just one flag, the answer is the same as the nested branches give now, and for a message with no flag it is always false, so the message is displayed as before.

That also lets the three nearly identical display-or-remove branches collapse into one. I keep the local called removed, because the code straight after it tests that variable before deciding what happens to the message next. Removal still happens before that test and display still happens before it too, so the order of events within the coroutine does not move. A removed message must not also be rescheduled, since index 0 then belongs to a different message or to nothing at all.

I considered a single key holding a feature name, something like a list of panels after which to stop. It would read nicely, but it needs its own vocabulary and its own error handling, and the message object already has two booleans. Two keys that spell out the member names in lower case match showafter and repeatafter, and map one to one onto what the queue checks. I also considered adding constructor parameters to IG_AlphaMessage, but setting the two members after construction keeps the work here and leaves the constructor's other users alone.

For the values I use bool.Parse. It accepts true and false in any letter case and does not depend on culture. Anything else, such as yes or 1, throws a FormatException, which is in keeping with the existing rule that a value that does not parse stops the load. Quietly treating an odd value as false would hide a typing mistake behind a message that refuses to go away. A missing key leaves the local at false, so existing YAML files produce the same messages they do now.

The scope should stay with timed messages. An item with showafter 0 can carry the keys, but the obsolete check runs only in the timed coroutine, so such an item goes on being picked at random. Extending the rule to the random pool could change how existing hints behave if they are configured without a showafter, and that is not asked for. I would rather state the limit in the summary of LoadData than leave an author guessing.

Messages with a nonzero messageid go to the dictionary rather than the pool, so for most of them the keys have no effect either. A configured hint that is later placed in the timed queue could use them, though: a gamble hint that also says dontshowafterautospin would then leave after either panel. Writing false for a hint's own flag probably does not switch it off, because the code that adds the hints appears to set it afterwards; that is worth checking, but it is not a regression.

Some comments have to follow. The LoadData summary lists the accepted keys and says what a missing one leaves, so it needs both names and the false default. The summary on WaitForNextMessage speaks of a flagged hint, which is too narrow once any configured message can be flagged. The note above the two opened flags should mention that YAML can set the message flags. The inline remark that the autospin flag wins becomes false, and goes with the branches it describes.

A test should load items with no key, with each key alone and with both, and check the resulting flags. It should then drive the queue with each panel opened in turn, and above all pin the both-flags item with only gamble opened, since that is where the old branches and the new check disagree. An unflagged item should still be displayed with both panels opened, and a value of yes should throw. The game calls Initialise with its values object, and that call needs no change.

@@ -97,6 +97,7 @@
 		/// <summary>
 		/// Once set, a timed message flagged DontShowAfterAutospin or DontShowAfterGamble is
 		/// removed unshown when it next comes due; nothing in this class clears these two flags.
+		/// YAML items ask for this with dontshowafterautospin and dontshowaftergamble.
 		/// </summary>
 		protected static bool					_hasAutospinOpened		= false;
 		protected static bool					_hasGambleOpened			= false;
@@ -413,10 +414,11 @@
 
 		/// <summary>
 		/// Expects a root mapping whose alpha-messages key holds a sequence. Each item may set
-		/// state, messageid, message, animation, priority, displaytime, showafter and repeatafter,
-		/// and a missing key leaves 0 or empty text. Integers are parsed with the current culture
-		/// and floats with the invariant culture; a value that does not parse throws and stops the
-		/// load.
+		/// state, messageid, message, animation, priority, displaytime, showafter, repeatafter,
+		/// dontshowafterautospin and dontshowaftergamble, and a missing key leaves 0, empty text or
+		/// false. Integers are parsed with the current culture and floats with the invariant
+		/// culture, and the last two keys take true or false; a value that does not parse throws
+		/// and stops the load. Those two keys only affect timed messages (showafter above 0).
 		/// </summary>
 		protected static void LoadData()
 		{
@@ -442,6 +444,8 @@
 				float displaytime	= 0.0f;
 				float showAfter		= 0.0f;
 				float repeatAfter	= 0.0f;
+				bool dontShowAfterAutospin	= false;
+				bool dontShowAfterGamble	= false;
 				
 				YamlScalarNode state;
 				YamlScalarNode message;
@@ -451,6 +455,8 @@
 				YamlScalarNode displayTime;
 				YamlScalarNode showafter;
 				YamlScalarNode repeatafter;
+				YamlScalarNode afterAutospin;
+				YamlScalarNode afterGamble;
 
 				//run through each message and handle potentially missing entries
 				if (messageData.Children.ContainsKey(new YamlScalarNode("state")))
@@ -504,6 +510,18 @@
 				{
 					repeatafter = (YamlScalarNode)messageData.Children[new YamlScalarNode("repeatafter")];
 					repeatAfter = float.Parse(repeatafter.Value, CultureInfo.InvariantCulture);
+				}
+
+				if (messageData.Children.ContainsKey(new YamlScalarNode("dontshowafterautospin")))
+				{
+					afterAutospin = (YamlScalarNode)messageData.Children[new YamlScalarNode("dontshowafterautospin")];
+					dontShowAfterAutospin = bool.Parse(afterAutospin.Value);
+				}
+
+				if (messageData.Children.ContainsKey(new YamlScalarNode("dontshowaftergamble")))
+				{
+					afterGamble = (YamlScalarNode)messageData.Children[new YamlScalarNode("dontshowaftergamble")];
+					dontShowAfterGamble = bool.Parse(afterGamble.Value);
 				}
 
 				// Only animation types 1 and 2 get the 2 s default; an entry with another
@@ -517,6 +535,8 @@
 				}
 
 				IG_AlphaMessage _alphaMessage = new IG_AlphaMessage(gameState, messageID, message.Value, (AlphaAnimationType)animationID, (AlphaPriority)priority, displaytime, showAfter, repeatAfter);
+				_alphaMessage.DontShowAfterAutospin = dontShowAfterAutospin;
+				_alphaMessage.DontShowAfterGamble = dontShowAfterGamble;
 
 				// Example: an item with messageid 1 goes to the dictionary and serves ID lookups,
 				// while an item without messageid joins the pool used for timed and random
@@ -842,8 +862,8 @@
 		}
 
 		/// <summary>
-		/// Handles the head of the sorted queue after WaitTime seconds. A flagged hint whose
-		/// feature has been opened is removed unshown; any other message goes to
+		/// Handles the head of the sorted queue after WaitTime seconds. A message flagged for a
+		/// feature that has been opened is removed unshown; any other message goes to
 		/// DisplayTimedMessage. A message that was not removed is rescheduled RepeatAfter later, or
 		/// dropped if RepeatAfter is 0, and the timer advances by WaitTime before the next one is
 		/// picked.
@@ -855,34 +875,11 @@
 				UnityEngine.Debug.Log("CoRoutine Waiting For: " + WaitTime);
 			}
 			yield return new UnityEngine.WaitForSeconds(WaitTime);
-			bool removed = false;
-			// The autospin flag is tested first, so a message with both flags follows only the
-			// autospin rule.
-			if (_timedMessages[0].DontShowAfterAutospin) //autospin
-			{
-				if (!_hasAutospinOpened)
-				{
-					DisplayTimedMessage(_timedMessages[0]);							
-				}
-				else
-				{
-					_timedMessages.RemoveAt(0);
-					removed = true;
-				}
-			}
-			else if (_timedMessages[0].DontShowAfterGamble) //gamble
-			{
-				if (!_hasGambleOpened)
-				{
-					DisplayTimedMessage(_timedMessages[0]);
-				}
-				else
-				{
-					_timedMessages.RemoveAt(0);
-					removed = true;
-				}
-			}
-			//neither auto nor gamble 
+			bool removed = IsMessageObsolete(_timedMessages[0]);
+			if (removed)
+			{
+				_timedMessages.RemoveAt(0);
+			}
 			else
 			{
 				DisplayTimedMessage(_timedMessages[0]);
@@ -911,6 +908,20 @@
 				UnityEngine.Debug.Log("Alpha Timer: " + _alphaTimer);
 			}
 			PickNextTimedMessage();
+		}
+
+		/// <summary>
+		/// A message may carry either flag or both; it is obsolete as soon as one of the features
+		/// it is flagged for has been opened. A message with no flag is never obsolete.
+		/// </summary>
+		protected static bool IsMessageObsolete(IG_AlphaMessage Message)
+		{
+			if (Message.DontShowAfterAutospin && _hasAutospinOpened)
+			{
+				return true;
+			}
+
+			return Message.DontShowAfterGamble && _hasGambleOpened;
 		}
 
 		protected static void DisplayTimedMessage(IG_AlphaMessage Message)
